The form caches its items, accounts, tax codes, error log, sync history and unsynced AR rows in lists, but replacing a list does nothing to the picker or grid that shows it. Whoever assigns a list must also remember to repoint the matching binding source, or the screen keeps showing old data. Replacing any of these lists, from the UI thread or from a background worker, should be enough to bring its display up to date. Clearing one to null should empty its display. Reading the lists must give what it gives today, and the tender account source stays manual.

The cached lists on this form are plain private fields. Assigning `_salesItemList` or `_errorLog` stores a reference and nothing else happens. The comment above the binding sources states the consequence outright: each source's DataSource has to be pointed at the current list whenever that list is replaced. That is a rule every assignment has to honour by hand, and nothing in the declarations enforces it or even hints at it where the lists are declared.

The failure is quiet when the rule is missed. The field holds the new list, so any logic that reads it is right, while the binding source still holds the old one, so the picker or grid is wrong. Nothing throws. A user can then choose an account or item from a list that the rest of the form has already dropped, which is worse than an empty picker because it looks normal.

Nine lists have a binding source that clearly belongs to them by name: the three item lists, the deposit accounts, the full account list, the tax codes, the error log, the sync history and the unsynced AR rows. For eight of them the pairing is obvious. `_accountListFull` goes with `bsAccountList`, which I infer from the names and from the comment saying the full list stays available for the other pickers. That pairing deserves a quick check against the lookups that use it.

The natural place for the rule is the assignment itself. I turn each field into a private property with the same name and type, over a backing field, and let the setter repoint the source. The form already uses underscore-named private properties for its ids, so this fits the house style. Reads and assignments elsewhere in the class keep their spelling. The one usage a property cannot take is being passed by ref or out, so the other parts of the class need a compile to confirm that none of them does that.

The alternative is a refresh method that repoints all nine sources and is called after loading. I reject it because it only moves the duty: someone still has to remember the call, and a single replaced list would touch eight sources that did not change. Switching the lists to an observable collection is the other route, but it changes the declared types, and code that assigns a plain List would stop compiling.

All nine setters share one generic helper, `RepointBindingSource`, so the rules about threads and nulls exist once. Each setter stores the value first and then calls the helper with its source and a small delegate that returns the backing field. Storing first matters: even when the helper decides to do nothing, the list itself is kept and the getter returns it, exactly as the field does now.

Threads are the part that needs care. The form runs its syncs on BackgroundWorker instances, so a list may well be assigned from a worker, and changing a DataSource there would reach bound controls from the wrong thread. When InvokeRequired is true the helper queues itself with BeginInvoke and returns. I prefer that to Invoke, because Invoke blocks the worker until the UI thread answers and would deadlock if the UI thread were ever waiting for that worker.

Queuing brings an ordering risk, which is why the helper takes a delegate rather than the list. Suppose a worker assigns list A and the UI thread assigns list B before the queued call runs. If the call had captured A, the source would end up on A while the property returned B. Because it reads the backing field when it finally runs, it finds B, which the source already holds, and the display stays right.

A plain example shows the difference. Say `bsSalesItemList` holds a list of two items and code on the UI thread assigns a new list of three to `_salesItemList`. Under the present lines the field has three items and the source still offers two until some other statement repoints it. With the setter, the source's DataSource is the three-item list by the time the assignment finishes.

Null is the second example. Assigning null to `_taxCodeList` today leaves `bsTaxCodeList` on whatever it held before. With the new setter the getter still returns null, so existing null checks keep their meaning, and the source is pointed at the element type instead. BindingSource accepts a Type and presents an empty list of it, so the display empties while the property descriptions remain available to columns and lookups. A bare null would empty it too, but would lose that type information.

There are two moments when no source can be updated. Before the designer code has created the binding sources the field passed in is null, and the helper returns with only the list stored, which is what happens now. The other is a form that is already disposed: the code that opens this form does so in a using block, so a worker could outlast it, and the IsDisposed check stops there. It narrows that window but does not close it completely, since disposal could still fall between the check and BeginInvoke.

`_unsyncedAr` is the odd one out because it starts as an empty list. I keep the initializer but put it on the backing field, so the property still returns an empty list before the first load and can be counted or enumerated without a null check. An initializer on the field does not pass through the setter, so `bsUnsyncedAr` is not touched during construction and keeps its initial setup until the first real assignment. I extend the comment to say so.

The comment on the binding sources becomes false and has to change with the code. It should say that assigning a cached list repoints its source, and name the exception: `bsTenderAccountList` has no cached list of its own here, so it is still pointed by hand. I would rather state that than guess which accounts it ought to show. Changing a list in place also remains outside the rule, since no assignment takes place, and the comment by the item lists tells readers to assign a new list instead. Code elsewhere that still sets a DataSource by hand after assigning is probably harmless, because BindingSource ignores being given the reference it already has; a place that deliberately binds a filtered copy after a worker assignment is worth looking for.

Tests should pin the setter's contract for each pair: after an assignment on the UI thread the source's DataSource is the same reference as the list, and after null the property is null and the source's Count is zero. A threaded case should assign from a worker, assign a second list from the UI thread before messages are pumped, and expect the second list afterwards. A last one should check that a new form has a non-null, empty `_unsyncedAr`.

@@ -27,21 +27,60 @@
         /// lists has an initializer, so each stays null until assigned, and any code that
         /// enumerates one must handle the null case.
         /// </summary>
-        private List<QB_ItemMasterViewModel> _salesItemList;
-        private List<QB_ItemMasterViewModel> _receivingItemList;
-        private List<QB_ItemMasterViewModel> _discountItemList;
+        private List<QB_ItemMasterViewModel> _boundSalesItems;
+        private List<QB_ItemMasterViewModel> _boundReceivingItems;
+        private List<QB_ItemMasterViewModel> _boundDiscountItems;
+        /// <summary>
+        /// Assigning a cached list stores it and repoints the binding source paired with it, here
+        /// and for the lists below. Changing a list in place does not, so assign a new list instead.
+        /// </summary>
+        private List<QB_ItemMasterViewModel> _salesItemList
+        {
+            get { return _boundSalesItems; }
+            set { _boundSalesItems = value; RepointBindingSource(bsSalesItemList, () => _boundSalesItems); }
+        }
+        private List<QB_ItemMasterViewModel> _receivingItemList
+        {
+            get { return _boundReceivingItems; }
+            set { _boundReceivingItems = value; RepointBindingSource(bsReceivingItemList, () => _boundReceivingItems); }
+        }
+        private List<QB_ItemMasterViewModel> _discountItemList
+        {
+            get { return _boundDiscountItems; }
+            set { _boundDiscountItems = value; RepointBindingSource(bsDiscountItemList, () => _boundDiscountItems); }
+        }
         /// <summary>
         /// The deposit accounts and the full account list are kept apart, so a narrowed list can
         /// feed one picker while the full list stays available for the others.
         /// </summary>
-        private List<QB_AccountMasterViewModel> _depositAccountList;
-        private List<QB_AccountMasterViewModel> _accountListFull;
+        private List<QB_AccountMasterViewModel> _boundDepositAccounts;
+        private List<QB_AccountMasterViewModel> _boundAccountsFull;
+        private List<QB_AccountMasterViewModel> _depositAccountList
+        {
+            get { return _boundDepositAccounts; }
+            set { _boundDepositAccounts = value; RepointBindingSource(bsDepositAccountList, () => _boundDepositAccounts); }
+        }
+        private List<QB_AccountMasterViewModel> _accountListFull
+        {
+            get { return _boundAccountsFull; }
+            set { _boundAccountsFull = value; RepointBindingSource(bsAccountList, () => _boundAccountsFull); }
+        }
         /// <summary>
         /// Tax codes and error log entries have no initializer and are null until loaded, just like
         /// the item and account lists.
         /// </summary>
-        private List<QB_TaxCodeViewModel> _taxCodeList;
-        private List<QB_ErrorLogViewModel> _errorLog;
+        private List<QB_TaxCodeViewModel> _boundTaxCodes;
+        private List<QB_ErrorLogViewModel> _boundErrorLog;
+        private List<QB_TaxCodeViewModel> _taxCodeList
+        {
+            get { return _boundTaxCodes; }
+            set { _boundTaxCodes = value; RepointBindingSource(bsTaxCodeList, () => _boundTaxCodes); }
+        }
+        private List<QB_ErrorLogViewModel> _errorLog
+        {
+            get { return _boundErrorLog; }
+            set { _boundErrorLog = value; RepointBindingSource(bsErrorLog, () => _boundErrorLog); }
+        }
 
         /// <summary>
         /// Host name of the sandbox API. Because it is a const, moving to another host means
@@ -88,12 +127,23 @@
         /// <summary>
         /// Sync history has no initializer and is null until loaded.
         /// </summary>
-        private List<QB_SyncHistoryViewModel> _syncHistory;
+        private List<QB_SyncHistoryViewModel> _boundSyncHistory;
+        private List<QB_SyncHistoryViewModel> _syncHistory
+        {
+            get { return _boundSyncHistory; }
+            set { _boundSyncHistory = value; RepointBindingSource(bsSyncHistory, () => _boundSyncHistory); }
+        }
         /// <summary>
         /// Unlike the other lists, this one starts as an empty list, so it can be enumerated or
-        /// counted before the first load without a null check.
-        /// </summary>
-        private List<procQbUnsyncedArViewModel> _unsyncedAr = new List<procQbUnsyncedArViewModel>();
+        /// counted before the first load without a null check. The initializer does not pass
+        /// through the setter, so bsUnsyncedAr is first repointed by the first assignment.
+        /// </summary>
+        private List<procQbUnsyncedArViewModel> _boundUnsyncedAr = new List<procQbUnsyncedArViewModel>();
+        private List<procQbUnsyncedArViewModel> _unsyncedAr
+        {
+            get { return _boundUnsyncedAr; }
+            set { _boundUnsyncedAr = value; RepointBindingSource(bsUnsyncedAr, () => _boundUnsyncedAr); }
+        }
         /// <summary>
         /// The result text from a journal update. It is null until a run assigns it.
         /// </summary>
@@ -167,8 +217,9 @@
         private DevExpress.XtraEditors.TileGroup tileGroup4;
         private DevExpress.XtraEditors.TileItem tileClose;
         /// <summary>
-        /// Binding sources connect the cached lists to lookups and grids. Each source's DataSource
-        /// has to be pointed at the current list whenever that list is replaced.
+        /// Binding sources connect the cached lists to lookups and grids. Assigning a cached list
+        /// repoints its source. The exception is bsTenderAccountList, which has no cached list of
+        /// its own here, so its DataSource still has to be set by hand.
         /// </summary>
         private System.Windows.Forms.BindingSource bsDepositAccountList;
         private DevExpress.Utils.ToolTipController toolTipController1;
@@ -396,5 +447,34 @@
         private string _qbDiscountId { get { return _qbCredential?.DiscountId ?? string.Empty; } }
         private string _qbTaxId { get { return _qbCredential?.TaxId ?? string.Empty; } }
         private string _qbDepositId { get { return _qbCredential?.DepositId ?? string.Empty; } }
+
+        /// <summary>
+        /// Points a binding source at the list its property holds now. A call from a worker thread
+        /// is queued to the UI thread and the list is read there, so a late call cannot bring back
+        /// an older list. A null list binds the element type instead, which empties the source but
+        /// keeps its properties known. Before the designer has created the source, or once the form
+        /// is disposed, nothing is bound and only the list itself is kept.
+        /// </summary>
+        private void RepointBindingSource<T>(BindingSource source, Func<List<T>> currentList)
+        {
+            if (source == null || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => RepointBindingSource(source, currentList)));
+                return;
+            }
+            List<T> list = currentList();
+            if (list == null)
+            {
+                source.DataSource = typeof(T);
+            }
+            else
+            {
+                source.DataSource = list;
+            }
+        }
     }
 }
